The inverse binary threshold step only works with one fixed cut-off typed in by the user. Imagery varies in brightness, so a value that separates dark from light in one image can turn another entirely white or entirely black. Please add an option that lets the step work out the cut-off from the image itself, separately for each band, since bands differ in brightness too. It should be off by default so existing setups give the same results. When it is on, the typed threshold is ignored and the maximum value still applies. Supporting 8-bit bands is enough.

The step hands the input image to CvInvoke.Threshold once, with the Threshold property as the cut-off and BinaryInv as the type. Threshold is a plain byte that starts at 128, and the call has no way to adapt it. Whatever the user enters applies to every image and to every band alike, so the result depends on how bright the source happens to be.

Two small inputs show the cost. Take a dark band where half the pixels are 30 and half are 90. With the defaults of 128 and 255, both values are at or below the cut-off, so every pixel becomes 255 and the difference is lost. Take a bright band of 200 and 240 instead, and every pixel becomes 0. Both bands have two clear groups, yet no separation comes out. One fixed number cannot serve both unless the user retunes it each time.

OpenCV already has an answer in the threshold function this step uses: the Otsu flag, which picks the cut-off that best splits the histogram into two groups. Combined with BinaryInv, it keeps the polarity of the step. For the dark band the chosen value lies at or above 30 and below 90, so 30 becomes 255 and 90 becomes 0. For the bright band it falls between 200 and 240 in the same sense, giving 255 and 0 again. The Triangle flag is the other candidate, but it suits histograms with one dominant peak, and splitting dark from light is closer to what Otsu is meant for.

I want this as a separate boolean property, not a special meaning for some Threshold value. Every byte is a legitimate cut-off today, including 0, which selects only the pixels that are exactly 0 in 8-bit data. Reusing one of them would silently change a valid setup. The new property is called AutoThreshold and the constructor sets it to false, so the existing call runs with the same arguments by default. Saved configurations that lack the property probably end up with that constructor value, but the way steps are loaded still has to be checked.

The connector accepts any number of bands, while Otsu works on a single-channel image. Passing a three-band image straight in with the flag would fail. So in automatic mode I extract each band into a temporary Mat, threshold it in place and insert it into the result. The result is already allocated with the input's size and channel count at 8-bit depth, so each finished band fits and every band gets filled. This also gives each band its own cut-off, which is the useful behaviour when, say, one band is much darker than the others. The temporary Mat is disposed on each pass.

There are limits to state honestly. The automatic path is for 8-bit bands, and other depths should be expected to throw there, while the fixed path treats them as it does now. The cut-off also comes from the image that was requested, so two neighbouring areas can get different values and a seam may appear between them. The property description says so, because a user would otherwise wonder why adjoining results differ.

The mask keeps its place after thresholding, so pixels where it is 0 still end up 0 in both modes. It does not influence the choice of the cut-off: masked-out pixels count in the histogram like any others. Restricting the histogram to the mask would need a separate calculation, and I leave that out. The summary on Threshold needs a word too, since the value is no longer always used.

Tests should pin the default first: a value of 128 gives 255 and 129 gives 0 with the option off. With it on, the 30/90 and 200/240 bands should each split into 255 and 0, and changing Threshold should make no difference. A three-band image with different ranges per band proves the separate cut-offs. A MaxValue other than 255 should show up in the output. A completely uniform band has no two groups to separate, so I would pin down whatever single value it yields.

@@ -11,7 +11,8 @@
     public class ThresholdBinaryInverse : Step
     {
         /// <summary>
-        /// The threshold value to use
+        /// The threshold value to use, ignored when
+        /// <see cref="AutoThreshold"/> is on
         /// </summary>
         [Description("The threshold value to use.")]
         public byte Threshold { get; set; }
@@ -20,6 +21,15 @@
         /// </summary>
         [Description("The maximum value to use.")]
         public byte MaxValue { get; set; }
+        /// <summary>
+        /// Whether the threshold is calculated from the image, separately
+        /// for each band, instead of taken from <see cref="Threshold"/>
+        /// </summary>
+        [Description("Calculate the threshold from the image (Otsu's method), " +
+            "separately for each band. The Threshold value is then ignored. " +
+            "Needs 8-bit bands. Neighbouring areas can get different " +
+            "thresholds.")]
+        public bool AutoThreshold { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the
@@ -31,6 +41,8 @@
             // pixel of 128 becomes 255 and 129 becomes 0.
             Threshold = 128;
             MaxValue = 255;
+            // Off, so that the fixed Threshold is used unless asked otherwise.
+            AutoThreshold = false;
             InputConnectors[0] = new InputConnector(this,
                             ConnectorType.AnyNumberBand, "Input image A",
                             true);
@@ -65,10 +77,29 @@
             Mat outRas = new Mat(once_random.Size,
                 DepthType.Cv8U, once_random.NumberOfChannels);
 
-            // BinaryInv gives MaxValue where a value is at or below Threshold and 0 where it is
-            // above, so a value equal to Threshold also gets MaxValue.
-            CvInvoke.Threshold(once_random, outRas, Threshold,
-                MaxValue, ThresholdType.BinaryInv);
+            if (AutoThreshold)
+            {
+                // Otsu's method only takes a single 8-bit band, so each band is split off,
+                // thresholded with its own calculated value and put into the result.
+                for (int band = 0; band < once_random.NumberOfChannels; band++)
+                {
+                    using (Mat plane = new Mat())
+                    {
+                        CvInvoke.ExtractChannel(once_random, plane, band);
+                        // The Otsu flag makes OpenCV ignore the threshold passed in.
+                        CvInvoke.Threshold(plane, plane, Threshold, MaxValue,
+                            ThresholdType.BinaryInv | ThresholdType.Otsu);
+                        CvInvoke.InsertChannel(plane, outRas, band);
+                    }
+                }
+            }
+            else
+            {
+                // BinaryInv gives MaxValue where a value is at or below Threshold and 0 where
+                // it is above, so a value equal to Threshold also gets MaxValue.
+                CvInvoke.Threshold(once_random, outRas, Threshold,
+                    MaxValue, ThresholdType.BinaryInv);
+            }
 
             // Runs after thresholding, so pixels where the mask is 0 end up 0. The mask must match
             // the result in size and channel count.
